Each non-empty vote reply overwrites the campaign and the early bonus files held for the result popup. When several votes are sent before the player sees that popup, only the last reply's rewards remain, and a last reply that earned nothing wipes out what the earlier ones brought. Let a caller ask, per vote, for the rewards already held to be kept and this vote's rewards joined to them, so a run of votes can end in one complete display. Callers that do not ask must get exactly today's behaviour.

The vote reply does two jobs here. It fills the returned DTO, and it leaves the campaign and the early bonus files in SessionManager.Judge, where the result popup's close picks them up. The second job is the weak one for a run of votes: VoteCampaign is assigned straight from CreateVoteCampaign, and EarlyBonusCharaFilePopupList is assigned a fresh empty list, whatever either held before. The session therefore only ever knows about the latest vote.

That suits one vote followed by one popup. It does not suit a caller that sends several votes and shows the outcome once. Take a first reply with vote_bonus_id 7, one earned stamp with stamp_index 2 and one early bonus file, then a second reply that carries only vote_status. Under the present lines the second reply leaves a campaign object with a null stamp list and a file list with Count 0. The stamp and the file from the first vote are gone from the session before anything shows them.

I want the choice to sit with the caller, because this class cannot tell whether held rewards have already been shown. If I always accumulated, a player who votes, closes the popup and votes again would probably see the first vote's rewards a second time, unless the popup clears them, which I would have to check. So replacing stays the default, and a DAO can be built with carryOverRewards set to true. A run passes false for its first vote, which starts clean, and true for the rest.

The existing caller, in the popup build helper, constructs the DAO with just a callback. I keep that one-argument constructor and have it delegate with false, instead of turning the parameter into an optional one. The signature then stays precisely what it is, and anything that looks the constructor up by its parameters keeps working too. With false, the new branch in GetResult is skipped, and the session receives the reply's own campaign and a new list, as it does now.

The alternative would be to return the rewards on the DTO and let callers join them. That needs new members on JudgeVoteExecuteDto and a popup that reads from somewhere else, which is a far wider change for the same result. Joining the rewards where they are written keeps the popup's source the same and puts the rules for combining two campaigns in one place.

The held values are read when the reply is handled, not when the DAO is constructed. That matters if a caller builds several DAOs up front: each reply should see what the previous one left behind. It also means that a held value may still be null, if no vote has been answered in this session. The file list is checked for null before its items are copied, and MergeVoteCampaign returns the latest campaign when there is no held one.

For the files, joining is simple: copy the held items into the new list, then let the loop add this reply's files after them. I still build a new list and never extend the held one, since the present comment promises that a reference taken to the earlier list keeps its items. I do not drop files that share a file_number. That number may well be counted per character, in which case two different files could carry the same one, and hiding a reward the player earned is worse than showing one twice.

The campaign needs more care, because it is one object and not a list. CreateVoteCampaign returns an object even when the reply has no campaign, so testing the latest value for null would tell me nothing. The usable sign is the stamp list: it stays null without a campaign, while CreateStampList always starts from a new list and so never gives null. When the latest stamp list is null, the held campaign stays as it is. When the held one is null, the latest wins.

When both votes brought a campaign with the same VoteBonusId, I keep the latest object and only widen its GetStampList. The card itself and the details of the next stamp should describe the state after the newest vote, so they must not come from the older reply. Continuing the example, suppose a third reply has bonus 7, earned stamp 3 and next_stamp_index 5. Today GetStampList ends up with stamp 3 alone. With carry-over on the second and third votes it holds stamps 2 and 3 in that order, NextStampIndex is 5, and the file from the first vote is still in the list.

A stamp index can turn up in both replies, for instance if the server repeats a stamp it has already reported. Here I do drop the repeat, unlike with the files: within one bonus the index names a place on the card, and two entries for it would probably draw the same icon twice. The newest entry is the one kept. Held stamps go in front of the latest ones, so the order in which they were earned survives.

If the bonus ids differ, the latest campaign replaces the held one, and the older earned stamps are lost even with carry-over on. The session has a single slot for a campaign, and mixing stamps from two bonuses would put icons at positions meant for another card. Supporting both would need a list of campaigns and a popup that walks through it. I accept this limit and state it on the constructor, so that a caller does not have to discover it.

Tests should first pin the default: after two replies through the one-argument constructor, only the second one's rewards are held. With carry-over they should cover a reply without a campaign after one with stamps, the same bonus twice with distinct and with repeated stamp indexes, two different bonus ids, and a first vote with nothing held. One more check should take a reference to the file list before a carried vote and confirm that its Count does not change. The file header and the remark in CreateVoteCampaign describe replacement as the only behaviour or lean on it, so their wording has to follow.

@@ -1,9 +1,11 @@
 /*
  * Sends a judge vote and reads the reply into a JudgeVoteExecuteDto holding the status, fever
  * flag, plan id, this vote's count and the updated totals. Besides the returned DTO, it writes the
- * vote campaign and the early bonus file list into SessionManager.Judge. Both are replaced on
- * every non-empty reply, so they hold only the latest vote's results. Per-approach counts go
- * through JudgeVoteDao.CreateVoteCountList, the same reader the vote screen uses.
+ * vote campaign and the early bonus file list into SessionManager.Judge. By default both are
+ * replaced on every non-empty reply, so they hold only the latest vote's results. A DAO built
+ * with carryOverRewards joins them to what is already held instead, for a run of votes whose
+ * rewards are shown once at its end. Per-approach counts go through
+ * JudgeVoteDao.CreateVoteCountList, the same reader the vote screen uses.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,24 @@
 		get_condition_caption,
 	}
 
-	public JudgeVoteExecuteDao(Action<JudgeVoteExecuteDto> callback) : base(callback) {
+	/// <summary>
+	/// Whether the rewards already held in SessionManager.Judge are kept
+	/// </summary>
+	private readonly bool carryOverRewards;
+
+	/// <summary>
+	/// The rewards of this vote replace the ones held in SessionManager.Judge.
+	/// </summary>
+	public JudgeVoteExecuteDao(Action<JudgeVoteExecuteDto> callback) : this(callback, false) {
+	}
+
+	/// <summary>
+	/// In a run of votes, pass false for the first one and true for the rest: the rewards then add
+	/// up until they are shown. Earned stamps add up only while the votes belong to the same bonus;
+	/// a campaign with another bonus id replaces the held one.
+	/// </summary>
+	public JudgeVoteExecuteDao(Action<JudgeVoteExecuteDto> callback, bool carryOverRewards) : base(callback) {
+		this.carryOverRewards = carryOverRewards;
 	}
 
 	protected override IVFCgi Cgi {
@@ -69,18 +88,27 @@
 		ret.ThisTimeVoteCount = result.GetInt(JsonKey.this_time_vote_count, 0);
 		ret.Amount = result.GetInt(JsonKey.amount, 0);
 		ret.VoteCountList = JudgeVoteDao.CreateVoteCountList(result.GetJsonArray(JsonKey.vote_count_list));
-		// The stamps and early bonus files this vote earned: the result popup's close shows them (JudgeVotePopupBuildHelper).
-		SessionManager.Judge.VoteCampaign = CreateVoteCampaign(result.GetJsonDic(JsonKey.vote_campaign));
-		// A new list is assigned instead of clearing the old one, so a reference taken to the
-		// earlier list keeps its items.
-		SessionManager.Judge.EarlyBonusCharaFilePopupList = new List<OtokoFileDto>();
+		// The stamps and early bonus files this vote earned, joined to the held ones on carry-over:
+		// the result popup's close shows them (JudgeVotePopupBuildHelper).
+		JudgeVoteCampaignDto campaign = CreateVoteCampaign(result.GetJsonDic(JsonKey.vote_campaign));
+		// A new list is assigned instead of clearing or extending the old one, so a reference taken
+		// to the earlier list keeps its items.
+		List<OtokoFileDto> bonusFiles = new List<OtokoFileDto>();
+		if (carryOverRewards) {
+			campaign = MergeVoteCampaign(SessionManager.Judge.VoteCampaign, campaign);
+			// Nothing is held yet when no vote has been answered before.
+			if (SessionManager.Judge.EarlyBonusCharaFilePopupList != null)
+				bonusFiles.AddRange(SessionManager.Judge.EarlyBonusCharaFilePopupList);
+		}
+		SessionManager.Judge.VoteCampaign = campaign;
+		SessionManager.Judge.EarlyBonusCharaFilePopupList = bonusFiles;
 		VFJsonArray files = result.GetJsonArray(JsonKey.early_bonus_chara_file_list);
 		for (int i = 0; files != null && i < files.Count; i++) {
 			VFJsonDictionary file = files.GetJsonDic(i);
 			// Unlike JudgeVoteDao, these reads pass no fallback, so a missing key gets the
 			// dictionary's own default. The thumbnail name is kept both as a DlTexture and as a
 			// plain string.
-			SessionManager.Judge.EarlyBonusCharaFilePopupList.Add(new OtokoFileDto {
+			bonusFiles.Add(new OtokoFileDto {
 				OtokoFileThumbnail = new DlTexture(file.GetString(JsonKey.thumbnail_image_file_name)),
 				OtokoFileThumbnailName = file.GetString(JsonKey.thumbnail_image_file_name),
 				FileNumber = file.GetInt(JsonKey.file_number),
@@ -97,8 +125,8 @@
 	/// </summary>
 	private static JudgeVoteCampaignDto CreateVoteCampaign(VFJsonDictionary json) {
 		// A campaign object is returned even when vote_campaign is absent, so
-		// SessionManager.Judge.VoteCampaign is never null after a non-empty reply; only its fields
-		// stay at their defaults.
+		// SessionManager.Judge.VoteCampaign is never null after a non-empty reply. Its fields stay
+		// at their defaults, and MergeVoteCampaign knows such a reply by the null stamp list.
 		JudgeVoteCampaignDto campaign = new JudgeVoteCampaignDto();
 		if (json == null) {
 			return campaign;
@@ -115,6 +143,37 @@
 		return campaign;
 	}
 
+	/// <summary>
+	/// Joins the held campaign and the one of this reply. The held campaign is never modified.
+	/// </summary>
+	private static JudgeVoteCampaignDto MergeVoteCampaign(JudgeVoteCampaignDto held, JudgeVoteCampaignDto latest) {
+		if (held == null || held.StampList == null)
+			return latest;
+		// This vote brought no campaign, so the stamps earned before it are still the ones to show.
+		if (latest.StampList == null)
+			return held;
+		// Only one campaign can be held, and stamps of another bonus do not belong on its card.
+		if (held.VoteBonusId != latest.VoteBonusId)
+			return latest;
+		// The card and the next stamp come from the latest reply; only the earned stamps add up.
+		latest.GetStampList = MergeStampList(held.GetStampList, latest.GetStampList);
+		return latest;
+	}
+
+	/// <summary>
+	/// Held stamps come first. A stamp index found in both is kept once, as the latest reply has it.
+	/// </summary>
+	private static List<JudgeVoteCampaignStampDto> MergeStampList(IEnumerable<JudgeVoteCampaignStampDto> held, IEnumerable<JudgeVoteCampaignStampDto> latest) {
+		List<JudgeVoteCampaignStampDto> merged = new List<JudgeVoteCampaignStampDto>(latest);
+		int insertAt = 0;
+		foreach (JudgeVoteCampaignStampDto stamp in held) {
+			int stampIndex = stamp.StampIndex;
+			if (!merged.Exists(s => s.StampIndex == stampIndex))
+				merged.Insert(insertAt++, stamp);
+		}
+		return merged;
+	}
+
 	private static List<JudgeVoteCampaignStampDto> CreateStampList(VFJsonArray array) {
 		List<JudgeVoteCampaignStampDto> list = new List<JudgeVoteCampaignStampDto>();
 		for (int i = 0; array != null && i < array.Count; i++) {
